Moving through the product and batch pop-up lists under the product text box does far more grid work than it needs to. For each highlighted row, the code finds the same row again and searches the columns by name again for nearly every field it fills. It even fetches the tax group and stock values twice. Users step through these lists quickly, so this should be as light as possible. Please cut the repeated lookups in both lists. The highlight, product text, ids, labels and stock figures must come out exactly as they do today.

When a product row is highlighted, the present code builds every value from scratch. Each statement starts at DgvPrd.Rows[GlobalClass.SetRowIndex], then goes through Cells with a column name, then reads Value. Filling the product fields takes twelve row fetches and twelve lookups by name. The batch block has the same shape, with eight of each. These statements refresh the selection while someone steps through a list, so they probably run on most key presses, and a held arrow key repeats them quickly.

The lookup by name is the wasteful part. The string indexer on Cells asks the grid's column collection for the column, and that collection compares names one after another until it finds a match. A wide grid makes each search longer. Reading Value also has a cost, because a data-bound grid fetches it from the data source. The product block reads stkgrpName twice and clstk twice, and the batch block reads ClStk twice, only to show the same text in two labels.

The remedy is to hold on to what has already been found. In the product block I keep the prdname cell in a local and use it for Selected, for CurrentCell and for the text written to txtProduct. The remaining fields come from one row local, and the two values that are shown twice go into strings. In the batch block, one row local serves the whole refresh, and the mrp cell and the stock text are each looked up once.

The tempting simplification is a single row local for the whole product block, but I don't want that. Assigning txtProduct.Text raises TextChanged when the text differs, and on a search box a handler for that event probably filters the list. If it refills DgvPrd or changes GlobalClass.SetRowIndex, the present code picks that up, because it indexes the grid again for SysprdL and everything after it. A row held from before the assignment would then be stale, and looking up a column by name on a row that has left its grid throws. So I fetch the row again, once, straight after the text is written, and a comment records why.

Take a product list where the index is 3 and row 3 has clstk 12. Today lblStock and lblStockB each trigger their own row fetch, column search and value read, and both show 12. Afterwards clstk is read once and both labels still show 12. For the whole product refresh, row fetches drop from twelve to two and name lookups from twelve to eight. For a batch row they drop from eight to one and from eight to six.

Now suppose that writing the product name makes a handler refill the list and set the index to 0. Today SysprdL and the labels come from row 0 of the new list, while the text box was given the name from the old row 3. With the second fetch the result is the same. With one row held throughout, SysprdL would be read from a row that may no longer belong to the grid.

I keep the assignments in their present order. A cell with a null Value still fails at ToString after the same earlier fields have been filled, since each string local is read just before its first use. The batch block writes no text box, so one row is enough there, provided that no selection handler on DgvBatch refills it, which still has to be checked. The menu form creates SalesSqlite without arguments, and nothing about that changes.

A test should fill both grids with distinct values in every column, move the index, and check each id, label and highlighted cell against the expected row. It should also attach a TextChanged handler that refills the product list and resets the index, then assert that the ids come from the new list. I would rather not go further and store column positions, because that would tie this code to how the grids are set up elsewhere.

@@ -79,20 +79,26 @@
                         {
                             // Moving CurrentCell to the indexed row keeps the grid's highlight in
                             // step with SetRowIndex.
-                            DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["prdname"].Selected = true;
-                            DgvPrd.CurrentCell = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["prdname"];
+                            DataGridViewCell nameCell = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["prdname"];
+                            nameCell.Selected = true;
+                            DgvPrd.CurrentCell = nameCell;
                             // Writing the name back into txtProduct replaces what was typed, so
                             // the text box follows the highlighted row.
-                            txtProduct.Text = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["prdname"].Value.ToString();
-                            SysprdL = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["sysprd"].Value.ToString();
-                            LocSysprdL = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["Locsysprd"].Value.ToString();
-                            lblRack.Text = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["SRack"].Value.ToString();
-                            lblMfg.Text = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["mfgname"].Value.ToString();
-                            lblTaxP.Text = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["stkgrpName"].Value.ToString();
-                            txtPrdRemrk.Text = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["prdRemark"].Value.ToString();
-                            lblStock.Text = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["clstk"].Value.ToString();
-                            lblTaxPB.Text = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["stkgrpName"].Value.ToString();
-                            lblStockB.Text = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["clstk"].Value.ToString();
+                            txtProduct.Text = nameCell.Value.ToString();
+                            // The row is fetched only now because setting txtProduct.Text raises
+                            // TextChanged, and a handler may refill the list or move the index.
+                            DataGridViewRow prdRow = DgvPrd.Rows[GlobalClass.SetRowIndex];
+                            SysprdL = prdRow.Cells["sysprd"].Value.ToString();
+                            LocSysprdL = prdRow.Cells["Locsysprd"].Value.ToString();
+                            lblRack.Text = prdRow.Cells["SRack"].Value.ToString();
+                            lblMfg.Text = prdRow.Cells["mfgname"].Value.ToString();
+                            string stkGrpText = prdRow.Cells["stkgrpName"].Value.ToString();
+                            lblTaxP.Text = stkGrpText;
+                            txtPrdRemrk.Text = prdRow.Cells["prdRemark"].Value.ToString();
+                            string prdStkText = prdRow.Cells["clstk"].Value.ToString();
+                            lblStock.Text = prdStkText;
+                            lblTaxPB.Text = stkGrpText;
+                            lblStockB.Text = prdStkText;
                             // gbstr is only set by Enter, so prevPrd receives the text captured at
                             // the last Enter press.
                             prevPrd = gbstr;
@@ -133,17 +139,20 @@
                     if (DgvBatch.Rows.Count > 0)
                     {
                         // The highlight sits on the mrp column of the row at the shared index.
-                        DgvBatch.Rows[GlobalClass.SetRowIndex].Cells["mrp"].Selected = true;
-                        DgvBatch.CurrentCell = DgvBatch.Rows[GlobalClass.SetRowIndex].Cells["mrp"];
+                        DataGridViewRow batchRow = DgvBatch.Rows[GlobalClass.SetRowIndex];
+                        DataGridViewCell mrpCell = batchRow.Cells["mrp"];
+                        mrpCell.Selected = true;
+                        DgvBatch.CurrentCell = mrpCell;
 
                         // Both batch ids and both product ids come from the same row, so they
                         // describe one batch of one product.
-                        batchidGlobal = DgvBatch.Rows[GlobalClass.SetRowIndex].Cells["batchid"].Value.ToString();
-                        LocBatchidGlobal = DgvBatch.Rows[GlobalClass.SetRowIndex].Cells["LocBatchid"].Value.ToString();
-                        SysprdL = DgvBatch.Rows[GlobalClass.SetRowIndex].Cells["sysprd"].Value.ToString();
-                        LocSysprdL = DgvBatch.Rows[GlobalClass.SetRowIndex].Cells["Locsysprd"].Value.ToString();
-                        lblStock.Text = DgvBatch.Rows[GlobalClass.SetRowIndex].Cells["ClStk"].Value.ToString();
-                        lblStockB.Text = DgvBatch.Rows[GlobalClass.SetRowIndex].Cells["ClStk"].Value.ToString();
+                        batchidGlobal = batchRow.Cells["batchid"].Value.ToString();
+                        LocBatchidGlobal = batchRow.Cells["LocBatchid"].Value.ToString();
+                        SysprdL = batchRow.Cells["sysprd"].Value.ToString();
+                        LocSysprdL = batchRow.Cells["Locsysprd"].Value.ToString();
+                        string batchStkText = batchRow.Cells["ClStk"].Value.ToString();
+                        lblStock.Text = batchStkText;
+                        lblStockB.Text = batchStkText;
                     }
                 }
             }
